The translation check for the multi file upload area only looks at captions while signed in with the translation account. If the translated wording appeared for every user, nothing would fail, although translation should depend on the account.

We want the tests to confirm that, without that account, the translatable control shows no translated drop or button caption and no blank one, and that the untranslated control keeps its default captions. Existing caption checks must stay as strict. When a caption check fails, its message should say which caption was wrong and quote the actual text.

TranslationTest compares four captions. The control that carries a translation must show "Peretashchite fayl (y) syuda" in the drop area and "VYBERITE FAYL (Y)" on the button, and the other control must show "Drag file(s) here" and "CHOOSE FILE(S)". As the comment beside the default drop text says, this all happens under the translation account. That gives one half of the picture: the right wording appears for the right account.

The other half is missing. Nothing in these comparisons ties the translated wording to the account. The untranslated control shows that a translation does not leak from one control to its neighbour, but it says nothing about the same control seen by somebody else. A translation applied to everybody would satisfy all four comparisons.

A concrete case makes this plain. Suppose the translatable control always renders "Peretashchite fayl (y) syuda", whoever is signed in. Under the present lines the drop text equals the expected string and the check passes. With a second test that runs without the translation account, the same string is compared against the translated wording, found equal, and the test fails with a message that it is shown without the translation account.

So I want a test that opens the same flow without naming an account and looks at the same two controls. Keeping the flow and the components identical matters, because then the account is the only thing that differs between the two tests. A separate flow would be simpler to reason about on its own, but it would need new design-time data and would weaken the comparison.

I keep this as its own test rather than opening a second page inside TranslationTest. Each run receives its own driver through WebTestRunner.RunTest, and switching accounts midway through one run would raise questions about leftover session state. Two separate runs avoid that, and a failure then names the half of the behaviour that broke.

The expectation for the untranslated control is straightforward. It already has to show its default captions under the translation account, so it should show the same captions without it. I therefore compare it exactly with "Drag file(s) here" and "CHOOSE FILE(S)", just as TranslationTest does.

The translatable control needs more care. Its captions without the account are probably the same defaults, but the existing checks never state what they are, and a designer could have given that control its own wording. Asserting the defaults there would turn a guess into a requirement. What I can state firmly is that the translated wording must not appear, so that is what the new test asserts.

A purely negative check has two holes that I want closed. The first is an empty caption: a blank string differs from the translated one, so it would pass while the control shows nothing. I require each caption to contain something before comparing it. The second is casing. The button captions are expected in upper case, and a button reading "Vyberite fayl (y)" would differ from "VYBERITE FAYL (Y)" under an ordinary comparison and slip through. The negative comparison therefore ignores case, using StringComparison.OrdinalIgnoreCase, which needs the System namespace imported.

The positive comparisons must not follow that relaxation. Today they use == on strings, so "Choose file(s)" on the untranslated button fails against "CHOOSE FILE(S)". I keep == there, and casing still counts. Only the check for unwanted wording ignores case, and there ignoring case makes it stricter.

The failure messages deserve attention at the same time, since more caption checks now share them. At present the drop text and button checks for one control use the same sentence, and only the expected value hints at which caption is meant. The actual value is also unquoted, so stray spaces or an empty result are hard to see. For the button example above, the present message ends with Expected: 'CHOOSE FILE(S)', Actual: Choose file(s). The new one also says that the fault is in the button caption and puts quotes around the actual text.

Repeating the long assertion blocks for a second test would double wording that has to stay in step. I put the comparison into small private helpers: one checks both captions of a control, one checks a single caption, and one checks that a caption is present and untranslated. The pair helper reads and asserts the drop text first and the button caption second, which is the order TranslationTest uses now.

The expected captions and the two component IDs also gain a second or third use. A typo in one copy of a translated string would be especially harmful here, because the negative check would then pass for the wrong reason. Sharing the string between the test that requires it and the test that forbids it closes that off: if the constant is wrong, TranslationTest fails. The style checks look up the same two components, so they use the shared IDs too, with the same values as before. Flow IDs remain literals, since a test's flow reads best where it is opened.

One assumption still has to be checked against the running environment: the account used when none is named must not itself have the translation's language selected. That is probably so, because TranslationTest goes to the trouble of using a dedicated account. If it turns out otherwise, the new test will fail at once on the translatable control, and the fix belongs in the test account's settings rather than in a softer assertion.

What the tests should pin down after this is the whole rule: with the translation account, one control is translated and the other is not; without it, neither is. All four comparisons in TranslationTest remain exact, and only their message text changes. The class summary mentions the default required message, help message, error handling and visibility rules, so I extend it to cover captions with and without the translation account.

@@ -1,3 +1,4 @@
+using System;
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -9,13 +10,26 @@
 {
     #region Purpose : To test the SilverMultiFileUploadArea control's properties.
     /// <summary>
-    /// Default required message, help message, error handling type, and visibility rules are tested.
+    /// Default required message, help message, error handling type, and visibility rules are tested,
+    /// as well as the captions shown with and without the translation account.
     /// </summary>
     #endregion
     [FrameworkUnitTestCategory("Form Controls", "Form File Controls")]
     [TestFixture]
     public class SilverMultiFileUploadAreaTest
     {
+        // Both controls are on the flow that the style and caption tests open. Only the first one
+        // carries a translation.
+        private const string TranslatableUploadAreaID = "3ba783a5-4bc4-4511-be72-a5f392f5e4cc";
+        private const string UntranslatedUploadAreaID = "470426f8-1cc1-43cd-9208-376ac30eb06a";
+
+        // The button captions are expected in upper case, so a change in text casing will fail
+        // the tests that require them.
+        private const string TranslatedDropText = "Peretashchite fayl (y) syuda";
+        private const string TranslatedSelectText = "VYBERITE FAYL (Y)";
+        private const string DefaultDropText = "Drag file(s) here";
+        private const string DefaultSelectText = "CHOOSE FILE(S)";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -162,7 +176,7 @@
 
                 // The button styles and the drag-area text styles are checked separately below,
                 // because the CSS class is expected to reach both elements.
-                SilverMultiFileUploadArea multiFileUploadAreaWithCssStyleClass = runFlow.GetComponentByID<SilverMultiFileUploadArea>("3ba783a5-4bc4-4511-be72-a5f392f5e4cc");
+                SilverMultiFileUploadArea multiFileUploadAreaWithCssStyleClass = runFlow.GetComponentByID<SilverMultiFileUploadArea>(TranslatableUploadAreaID);
 
                 // Fail: Applied font family not matched.
                 FrameworkUnitTestAssertion.Assert(multiFileUploadAreaWithCssStyleClass.FileUploadArea.HasFontFamily("Times New Roman"), "Fail : 'Times New Roman' Font family does not matched on MultiFileUploadArea.");
@@ -186,7 +200,7 @@
 
                 // This control's style targets the uploaded file entries, so the flow must already
                 // show at least one uploaded file for these checks to find anything.
-                SilverMultiFileUploadArea multiFileUploadAreaWithCssDocumentStyle = runFlow.GetComponentByID<SilverMultiFileUploadArea>("470426f8-1cc1-43cd-9208-376ac30eb06a");
+                SilverMultiFileUploadArea multiFileUploadAreaWithCssDocumentStyle = runFlow.GetComponentByID<SilverMultiFileUploadArea>(UntranslatedUploadAreaID);
 
                 // Fail: Font color applied on uploaded doucments does not matched.
                 multiFileUploadAreaWithCssDocumentStyle.FileUploadArea.AssertUploadedFilesStyle("color", "rgba(0, 0, 255, 1)", "Font color does not matched on Uploaded file on multiFileUploadAreaWithCssDocumentStyle.");
@@ -196,6 +210,27 @@
         }
 
         [Test]
+        public void DefaultAccountCaptionTest()
+        {
+            WebTestRunner.RunTest((RemoteWebDriver driver) =>
+            {
+                // Opens the same flow as TranslationTest without naming an account, so any
+                // difference in the captions comes from the account and not from the flow.
+                RunFlowPage runFlow = new RunFlowPage(driver, "b1ad68c8-3996-11e8-9bcb-902b34b3ba25");
+
+                SilverMultiFileUploadArea multiFileUploadAreaWithTranslation = runFlow.GetComponentByID<SilverMultiFileUploadArea>(TranslatableUploadAreaID);
+                SilverMultiFileUploadArea multiFileUploadAreaWithoutTranslation = runFlow.GetComponentByID<SilverMultiFileUploadArea>(UntranslatedUploadAreaID);
+
+                // Fail: Translated text is shown although the translation account is not used.
+                AssertCaptionIsNotTranslated("drop area caption", multiFileUploadAreaWithTranslation.FileUploadArea.UploadAreaText, TranslatedDropText);
+                AssertCaptionIsNotTranslated("button caption", multiFileUploadAreaWithTranslation.FileUploadArea.UploadButtonText, TranslatedSelectText);
+
+                // Fail: Default text doesn't match.
+                AssertCaptions(multiFileUploadAreaWithoutTranslation, DefaultDropText, DefaultSelectText, "is not expected to have translated text");
+            });
+        }
+
+        [Test]
         public void TranslationTest()
         {
             WebTestRunner.RunTest((RemoteWebDriver driver) =>
@@ -206,52 +241,46 @@
 
                 // Only this control is expected to show translated captions. The other control in
                 // the same flow must keep the default captions, so one run covers both cases.
-                SilverMultiFileUploadArea multiFileUploadAreaWithTranslation = runFlow.GetComponentByID<SilverMultiFileUploadArea>("3ba783a5-4bc4-4511-be72-a5f392f5e4cc");
-                SilverMultiFileUploadArea multiFileUploadAreaWithoutTranslation = runFlow.GetComponentByID<SilverMultiFileUploadArea>("470426f8-1cc1-43cd-9208-376ac30eb06a");
+                SilverMultiFileUploadArea multiFileUploadAreaWithTranslation = runFlow.GetComponentByID<SilverMultiFileUploadArea>(TranslatableUploadAreaID);
+                SilverMultiFileUploadArea multiFileUploadAreaWithoutTranslation = runFlow.GetComponentByID<SilverMultiFileUploadArea>(UntranslatedUploadAreaID);
 
                 // Fail: Translated text doesn't match.
-                var translatedTextMultiFileUploadAreaDropText = "Peretashchite fayl (y) syuda";
-                // This is the drop-area caption; it is compared as an exact, case-sensitive
-                // string.
-                var controlTextMultiFileUploadAreaDropText = multiFileUploadAreaWithTranslation.FileUploadArea.UploadAreaText;
-                FrameworkUnitTestAssertion.Assert(
-                    controlTextMultiFileUploadAreaDropText == translatedTextMultiFileUploadAreaDropText, 
-                    $"Fail: Control 'SilverMultiFileUpload' is expected to have translated text, " +
-                    $"Expected: '{translatedTextMultiFileUploadAreaDropText}', Actual: {controlTextMultiFileUploadAreaDropText}"
-                );
-
-                // Fail: Translated text doesn't match.
-                var translatedTextMultiFileUploadAreaSelectText = "VYBERITE FAYL (Y)";
-                // The button caption is expected in upper case, so a change in text casing will
-                // fail this check.
-                var controlTextMultiFileUploadAreaSelectText = multiFileUploadAreaWithTranslation.FileUploadArea.UploadButtonText;
-                FrameworkUnitTestAssertion.Assert(
-                    controlTextMultiFileUploadAreaSelectText == translatedTextMultiFileUploadAreaSelectText,
-                    $"Fail: Control 'SilverMultiFileUpload' is expected to have translated text, " +
-                    $"Expected: '{translatedTextMultiFileUploadAreaSelectText}', Actual: {controlTextMultiFileUploadAreaSelectText}"
-                );
-
-                // Fail: Translated text doesn't match.
-                var translatedTextUnTransMultiFileUploadAreaDropText = "Drag file(s) here";
-                // The untranslated control must show the default drop text even under the
-                // translation account.
-                var controlTextUnTransMultiFileUploadAreaDropText = multiFileUploadAreaWithoutTranslation.FileUploadArea.UploadAreaText;
-                FrameworkUnitTestAssertion.Assert(
-                    controlTextUnTransMultiFileUploadAreaDropText == translatedTextUnTransMultiFileUploadAreaDropText,
-                    $"Fail: Control 'SilverMultiFileUpload' is not expected to have translated text, " +
-                    $"Expected: '{translatedTextUnTransMultiFileUploadAreaDropText}', Actual: {controlTextUnTransMultiFileUploadAreaDropText}"
-                );
-
-                // Fail: Translated text doesn't match.
-                var translatedTextUnTransMultiFileUploadAreaSelectText = "CHOOSE FILE(S)";
-                // The default button caption is also compared in upper case.
-                var controlTextUnTransMultiFileUploadAreaSelectText = multiFileUploadAreaWithoutTranslation.FileUploadArea.UploadButtonText;
-                FrameworkUnitTestAssertion.Assert(
-                    controlTextUnTransMultiFileUploadAreaSelectText == translatedTextUnTransMultiFileUploadAreaSelectText,
-                    $"Fail: Control 'SilverMultiFileUpload' is not expected to have translated text, " +
-                    $"Expected: '{translatedTextUnTransMultiFileUploadAreaSelectText}', Actual: {controlTextUnTransMultiFileUploadAreaSelectText}"
-                );
-            });
+                AssertCaptions(multiFileUploadAreaWithTranslation, TranslatedDropText, TranslatedSelectText, "is expected to have translated text");
+
+                // Fail: The untranslated control doesn't show the default text under the translation account.
+                AssertCaptions(multiFileUploadAreaWithoutTranslation, DefaultDropText, DefaultSelectText, "is not expected to have translated text");
+            });
+        }
+
+        // Checks both captions of one control, the drop area first and the button second.
+        private static void AssertCaptions(SilverMultiFileUploadArea uploadArea, string expectedDropText, string expectedSelectText, string expectation)
+        {
+            AssertCaption("drop area caption", uploadArea.FileUploadArea.UploadAreaText, expectedDropText, expectation);
+            AssertCaption("button caption", uploadArea.FileUploadArea.UploadButtonText, expectedSelectText, expectation);
+        }
+
+        // The caption is compared as an exact, case-sensitive string.
+        private static void AssertCaption(string captionName, string actualText, string expectedText, string expectation)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                actualText == expectedText,
+                $"Fail: Control 'SilverMultiFileUpload' {expectation} in its {captionName}, " +
+                $"Expected: '{expectedText}', Actual: '{actualText}'"
+            );
+        }
+
+        // A blank caption also differs from the translated one, so it is ruled out first. Casing is
+        // ignored here, so the translated text is recognised in any casing.
+        private static void AssertCaptionIsNotTranslated(string captionName, string actualText, string translatedText)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                !string.IsNullOrWhiteSpace(actualText),
+                $"Fail: Control 'SilverMultiFileUpload' has a blank {captionName} without the translation account."
+            );
+            FrameworkUnitTestAssertion.Assert(
+                !string.Equals(actualText, translatedText, StringComparison.OrdinalIgnoreCase),
+                $"Fail: Control 'SilverMultiFileUpload' shows a translated {captionName} without the translation account, Actual: '{actualText}'"
+            );
         }
     }
 }
